Each time an icon is requested by name and size, the icon pack builds a brand-new text key, then hashes it and looks it up. On top of that, the buttons and check boxes request their icon again even when nothing has changed. Screens that refresh their state, such as the pause button that switches between two icons, pay this cost on every refresh. Assigning an icon should cost nothing beyond a plain lookup. Re-assigning an icon that is already shown should cost nothing at all. The images returned must stay the same instances they are today.

Today `IconPack.Get` turns every request into a string key, `name + "@" + size`. Every call allocates at least the concatenated string, and the conversion of the integer size probably allocates another one. The whole composite key is then hashed before the dictionary is consulted. The cache itself never evicts, so after the first request for a given name and size, all of this work only serves to find an image that is already known. `VButton` calls `Get` from both its `IconSize` and `ImageFromIconPack` setters, and `VCheckBox` calls it from its own setter, so every property assignment runs through this path.

The caller that matters most is the configuration screen. It sets `vButtonPause.ImageFromIconPack` to "RepSync" or "RepBlocked" from the current access state. It also sets `IconSize` and `ImageFromIconPack` on several buttons, often to values they may already hold. Here is an example. With `IconSize` at 32 and "RepSync" assigned, the current lines build the key "RepSync@32", hash its ten characters, find the cached bitmap and hand it to `Image`. The same happens again, key allocation included, if "RepSync" is assigned a second time while it is still displayed.

For the pack, I want to drop the composite key entirely and store the cache by name and then by size: a dictionary from name to a small dictionary from size to image. A lookup then hashes only the name as given, with no concatenation, and finds the size through an integer key. This keeps the cache's identity semantics intact. Each distinct name and size pair still maps to exactly one bitmap, created on first demand with `new Bitmap(size, size)` and returned unchanged afterwards. The old key could not mix up two pairs either, because it always ends in "@" followed by a number that the name cannot absorb. So the new layout returns exactly what the old one did. I prefer this to a struct or tuple key because it needs no new type, and the inner table for a name stays tiny, typically one or two sizes.

The second half concerns the controls. When a setter receives the value the control already holds, and the control still shows the image it resolved itself, asking the pack again can only return that very same instance. I have each control remember the image it last resolved, in a field `_Icon`. The setter returns early when the incoming value equals the stored one and `Image` is still that instance. Image has no overloaded equality, so `Image == _Icon` is a reference comparison, which is exactly what is wanted. In `VButton`, both setters then go through a single `ShowIcon` method. That method resolves the icon from the current name and size, records it, and assigns it, so the two setters no longer duplicate the call.

The early return must not change any visible result, so the edge cases matter. If code has put some other image on the control directly, `Image` no longer matches `_Icon` and the setter resolves as before. Assigning null to `ImageFromIconPack` therefore still clears a directly set image, as the configuration screen's `noLauncherMode.ImageFromIconPack = null` expects. On a fresh control, the name is null, `_Icon` is null and `Image` is null. Setting `IconSize` to its default 16 then skips the work, and the old path would have produced `Get(null, 16)`, which is null, so the outcome is identical. An invalid size such as 0 is different from the stored value, so `Get` still runs and `Bitmap` still throws for a named icon, just as now. `_IconSize` is still written before the lookup, as it is today.

One small difference sits inside the pack. When `new Bitmap` throws for a bad size, an empty inner table for that name may remain. That table is harmless: the next valid request simply fills it.

`VCheckBox` uses the fixed size 16, so it only needs the same guard on its single setter, and it keeps calling `IconPack.Get(value, 16)` directly. The class comment of `IconPack` stays true, since every icon is still a blank image of the requested size, and I add one line to it explaining how the cache is laid out. Public names, property types and defaults do not change, so designer code and the other screens compile and behave as before.

A test should pin down a few things. `Get("RepSync", 32)` must return the same instance on repeated calls and a different instance from `Get("RepSync", 16)` and from `Get("RepBlocked", 32)`. `Get(null, n)` must still return null. Assigning the same `ImageFromIconPack` twice must leave `Image` on the same instance. Setting `Image` by hand and then re-assigning the current name must restore the pack's icon.

@@ -6,19 +6,22 @@
 {
     /// <summary>
     /// Icônes nommées : l'art n'est pas fourni, chaque icône est une image vierge de la taille demandée
+    /// Le cache est rangé par nom puis par taille : une recherche ne construit aucune clé
     /// </summary>
     public static class IconPack
     {
-        static readonly Dictionary<string, Image> _Icons = new Dictionary<string, Image>();
+        static readonly Dictionary<string, Dictionary<int, Image>> _Icons = new Dictionary<string, Dictionary<int, Image>>();
 
         public static Image Get(string name, int size)
         {
             if (name == null)
                 return null;
-            var key = name + "@" + size;
+            Dictionary<int, Image> sizes;
+            if (!_Icons.TryGetValue(name, out sizes))
+                _Icons[name] = sizes = new Dictionary<int, Image>();
             Image image;
-            if (!_Icons.TryGetValue(key, out image))
-                _Icons[key] = image = new Bitmap(size, size);
+            if (!sizes.TryGetValue(size, out image))
+                sizes[size] = image = new Bitmap(size, size);
             return image;
         }
     }
@@ -33,6 +36,7 @@
     {
         string _ImageFromIconPack;
         int _IconSize = 16;
+        Image _Icon;
 
         public VButton()
         {
@@ -43,14 +47,32 @@
         public int IconSize
         {
             get { return _IconSize; }
-            set { _IconSize = value; Image = IconPack.Get(_ImageFromIconPack, value); }
+            set
+            {
+                // même icône encore affichée : rien à rechercher ni à redonner au bouton
+                if (value == _IconSize && Image == _Icon)
+                    return;
+                _IconSize = value;
+                ShowIcon();
+            }
         }
 
         /// <summary>nom de l'icône affichée</summary>
         public string ImageFromIconPack
         {
             get { return _ImageFromIconPack; }
-            set { _ImageFromIconPack = value; Image = IconPack.Get(value, _IconSize); }
+            set
+            {
+                if (value == _ImageFromIconPack && Image == _Icon)
+                    return;
+                _ImageFromIconPack = value;
+                ShowIcon();
+            }
+        }
+
+        void ShowIcon()
+        {
+            Image = _Icon = IconPack.Get(_ImageFromIconPack, _IconSize);
         }
 
         /// <summary>le libellé peut tenir sur plusieurs lignes</summary>
@@ -60,11 +82,19 @@
     public class VCheckBox : CheckBox
     {
         string _ImageFromIconPack;
+        Image _Icon;
 
         public string ImageFromIconPack
         {
             get { return _ImageFromIconPack; }
-            set { _ImageFromIconPack = value; Image = IconPack.Get(value, 16); }
+            set
+            {
+                // même icône encore affichée : rien à rechercher ni à redonner à la case
+                if (value == _ImageFromIconPack && Image == _Icon)
+                    return;
+                _ImageFromIconPack = value;
+                Image = _Icon = IconPack.Get(value, 16);
+            }
         }
     }
 }
